In this step's timed scene, one failure, such as a voice line that does not play or a missing camera point, ends the sequence on the spot. `Finish` is never reached, the child is stuck, and nothing names the part that broke.

The scene should carry on to `Finish` when a single stage fails, with an error naming the step and stage. An unplayable voice line should still leave a short pause. If the gift control cannot start, go to the ending, which must run only once. Missing pieces at setup should be named in the exception. Once the step is removed, failures should not be carried past.

The scene is driven by two iterators, `StartTalk` and `EndTalk`, and everything they do sits directly in the iterator body. When a statement in a C# iterator throws, the iterator is finished and the later statements never run. So an exception from an animation call, a voice line or a notification does not cost one beat of the scene, it costs everything after it, including the `Finish` call that closes `EndTalk`.

The voice lines are the most exposed spot. Both waits read `.Length` straight off the result of `Voice.Play`. If that call throws, or hands back null for a clip it cannot find, the expression throws before `Coro.Wait` is entered. I do not know which of the two `Voice.Play` does on a missing clip, and it does not matter much, because both end the iterator in the same way.

Take `vxznin003.ogg` failing to play. Under the present lines `EndTalk` waits 0.2 s, calls `GrandPaPlayTalk`, throws on the voice line and stops. The grandpa never goes idle, the finish effect is not sent, `HideAll` is skipped and `Finish` is not called. Under the new lines the failure is logged with the clip path, the wait becomes 2 s, and the rest runs, so `EndTalk` takes 3.3 s in total.

A second example is a widget whose `CameraPoint` is null. Today the scene gets all the way to the last notification, then `_iw.CameraPoint.transform` throws, and the step hangs with its actors already hidden. With the new lines, that expression is evaluated inside the guarded stage, so the camera move is skipped, an error names the camera move to `CameraPoint`, and `Finish` follows 0.8 s later as in a healthy run.

The obvious alternative is one try/catch around each iterator body, but C# does not allow `yield return` inside a try block that has a catch clause. Even if it did, a single catch would still drop all remaining stages. I therefore guard each stage on its own through a small helper, `TryStage`, which takes an `Action`, runs it, and logs a failure with the step's `NAME` and a readable stage name. The waits stay in the iterator, so the timing of a healthy scene is untouched.

I pass lambdas and not method groups, because a method group only converts to `Action` when the method returns void, and I have not checked the return types on the controls. A lambda whose body is a call accepts either. It also delays evaluation of the arguments, which is exactly what the `CameraPoint` case needs.

Voice lines get their own helper, `PlayVoiceLine`, since they must yield a number as well as survive a failure. Returning zero would be simplest, but then the talk animation would flip straight to idle and the scene would visibly jump. A fallback of 2 s keeps a recognisable beat. A clip that plays but reports a length of zero keeps its zero wait: that is not a thrown failure, and I see no reason to reinterpret it.

The hand-over to the gift control needs more than carrying on. `StartChangeToDoctor` registers `OnFinishTreatment` and starts the control, and that callback is what leads to `EndTalk`. If `Init` or `StartInteraction` throws, the callback probably never arrives, so logging alone would still leave the child stuck. In that case I call `OnFinishTreatment` directly and go to the ending.

That opens a possible double ending: the control could have fired the callback before throwing, or could fire it later. Today a second call to `OnFinishTreatment` simply starts a second `EndTalk`, overwrites `_currentCorutine`, and leads to two `Finish` calls. I add `_isEnding`, so the first call wins and later ones only log a warning. It is cleared just before the hand-over, so running the scene again on the same instance still reaches its ending.

Carrying on after failures has one danger. If the step is removed mid-scene and its objects are destroyed, an exception is what stops a leftover coroutine now. Swallowing it would let that coroutine walk on and call `Finish` for a step that is gone. So `OnRemove` sets `_isRemoved`, and both helpers rethrow when it is set, which leaves a removed step behaving as it does today. I use a plain `if` with `throw;` and not an exception filter, because filters are something the ILRuntime interpreter may not support.

I considered stopping the coroutines in `OnRemove` instead. `_currentCorutine` only holds the ending's id, as the comment beside it says, and I would need a stop call that I have not confirmed. Rethrowing is enough for the failure case without depending on it.

Setup is different from the scene. In `InitWidget` a null `_iw`, a null `givingGifts` or a null `boy` already throws a bare null reference, and there is nothing sensible to carry on with. I keep it failing at that point but throw an `InvalidOperationException` that names the missing piece and the path in `_interactionPrefabPath`. The comparisons are written inline on the typed members, so Unity's own null check applies where the member is a Unity object; a helper taking `object` would lose that.

For the rest of the program little changes. The bind proxy registers this class by type for one character, and neither the class name nor its constructors move. The visible differences are the error and warning logs, the clearer setup exception, the 2 s pause, and an ending that runs once. The comments that tie the timing to the clip length need to mention the fallback, and the one saying `_iw` comes from the line above has to be reworded.

A test should pin down a few things: with `Voice.Play` throwing, `Finish` is still called once; with `CameraPoint` null, likewise; with the control throwing from `StartInteraction` after it has already invoked the callback, `EndTalk` starts once only. It should also check that a stage failing after `OnRemove` still ends the coroutine without `Finish`, and that a healthy run performs its stages in the same order with the same waits.

@@ -7,7 +7,10 @@
  * grandpa line, shows the finish effect, hides everything, moves the camera and calls Finish.
  * InitWidget must run before either coroutine, since boy and showTheWayControl are only assigned
  * there.
+ * A stage of the scene that throws is logged and skipped, so that the step still reaches Finish.
+ * After OnRemove such an exception is passed on and ends the coroutine instead.
  */
+using System;
 using System.Collections;
 using static Hotfix.Audio;
 using Hotfix.ChineseCharacter.R.CharacterLearning;
@@ -24,7 +27,13 @@
 		//下面是游戏的详细逻辑
 		protected ILRSCoroutine.CoroutineID _currentCorutine;
 		
+		// Seconds to wait in place of a voice line that cannot be played.
+		private const float VOICE_FALLBACK_SECONDS = 2f;
+
 		private Interaction_0x60a8_Widget _iw;
+		// True once the ending has been started for the current hand-over.
+		private bool _isEnding;
+		private bool _isRemoved;
 
 		public Interaction_0x60a8_Block( string mediatorName ) : base(mediatorName)
         {
@@ -46,12 +55,26 @@
 			_interactionWidget = AddWidget<Interaction_0x60a8_Widget>(_interactionTrans);
 			_iw = _interactionWidget as Interaction_0x60a8_Widget;
 			
-			// Needs _iw from the line above, because the control is attached to the widget's
+			_isRemoved = false;
+			if (_iw == null)
+			{
+				throw MissingPart("Interaction_0x60a8_Widget");
+			}
+			if (_iw.givingGifts == null)
+			{
+				throw MissingPart("givingGifts");
+			}
+
+			// Needs _iw from above, because the control is attached to the widget's
 			// givingGifts object. The character is handed over before boy is read from the
 			// control.
 			showTheWayControl = AddWidget<ShowTheWayToGiveGiftControl>(_iw.givingGifts.transform);
 			showTheWayControl.character = _character;
 			boy = showTheWayControl.boy;
+			if (boy == null)
+			{
+				throw MissingPart("boy");
+			}
 			boy.FindOutside(_iw.transform);
 		}
 		
@@ -89,52 +112,120 @@
 		IEnumerator StartTalk()
 		{
 			yield return Coro.Wait(0.5f);
-			showTheWayControl.MoveToCameraPoint();
+			TryStage("move to the camera point", () => showTheWayControl.MoveToCameraPoint());
 			yield return Coro.Wait(0.5f);
-			showTheWayControl.ShowCharacterAndGift();
+			TryStage("showing the character and gift", () => showTheWayControl.ShowCharacterAndGift());
 			yield return Coro.Wait(0.5f);
-			boy.PlayTalk();
+			TryStage("boy talk animation", () => boy.PlayTalk());
 			// Waits for the clip's own length, so the boy's talk animation lasts as long as the
-			// voice line.
-			yield return Coro.Wait(Voice.Play("z_0x60a8.seg/audio/voice/vxznin001.ogg", false).Length);
-			boy.PlayIdle();
-			// Reached after 1.5 s of fixed waits plus the clip length.
+			// voice line, or for the fallback time if the line cannot be played.
+			yield return Coro.Wait(PlayVoiceLine("z_0x60a8.seg/audio/voice/vxznin001.ogg"));
+			TryStage("boy idle animation", () => boy.PlayIdle());
+			// Reached after 1.5 s of fixed waits plus the clip length or the fallback time.
 			StartChangeToDoctor();
 		}
 
 		void StartChangeToDoctor()
 		{
+			_isEnding = false;
 			// The callback is registered before StartInteraction, so it is in place before the
 			// control can finish and call it.
-			showTheWayControl.Init(OnFinishTreatment);
-			showTheWayControl.StartInteraction();
+			bool started = TryStage("hand-over to the gift control", () =>
+			{
+				showTheWayControl.Init(OnFinishTreatment);
+				showTheWayControl.StartInteraction();
+			});
+			// A control that did not start may never call back, so go to the ending from here.
+			if (!started)
+			{
+				OnFinishTreatment();
+			}
 		}
 
 		void OnFinishTreatment()
 		{
+			// A second ending would call Finish twice.
+			if (_isEnding)
+			{
+				UnityEngine.Debug.LogWarning(NAME + ": the ending has already started, repeated call ignored.");
+				return;
+			}
+			_isEnding = true;
 			// Only the ending coroutine's id is kept; StartTalk's id is not stored.
 			_currentCorutine = RefSObject.StartCor(EndTalk());
 		}
 
 		public override void OnRemove()
         {
+	        // From here on a failing stage ends its coroutine, see TryStage.
+	        _isRemoved = true;
 	        base.OnRemove();
 	        
         }
 
+		InvalidOperationException MissingPart(string partName)
+		{
+			return new InvalidOperationException(string.Format(
+				"{0}: {1} is missing, check the prefab {2}.", NAME, partName, _interactionPrefabPath));
+		}
+
+		// Runs one stage of the scene. A failure is logged and reported as false, so the coroutine
+		// can go on to Finish. Once the step is removed the exception is passed on, because a
+		// leftover coroutine must not carry on to Finish.
+		bool TryStage(string stage, Action action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception e)
+			{
+				if (_isRemoved)
+				{
+					throw;
+				}
+				UnityEngine.Debug.LogError(string.Format(
+					"{0}: {1} failed, the scene goes on without it.\n{2}", NAME, stage, e));
+				return false;
+			}
+		}
+
+		// Plays a voice line and returns the seconds to wait for it.
+		float PlayVoiceLine(string path)
+		{
+			try
+			{
+				return Voice.Play(path, false).Length;
+			}
+			catch (Exception e)
+			{
+				if (_isRemoved)
+				{
+					throw;
+				}
+				UnityEngine.Debug.LogError(string.Format(
+					"{0}: voice line {1} could not be played, waiting {2} s instead.\n{3}",
+					NAME, path, VOICE_FALLBACK_SECONDS, e));
+				return VOICE_FALLBACK_SECONDS;
+			}
+		}
+
 		IEnumerator EndTalk()
 		{
 			yield return Coro.Wait(0.2f);
-			showTheWayControl.GrandPaPlayTalk();
-			yield return Coro.Wait(Voice.Play("z_0x60a8.seg/audio/voice/vxznin003.ogg", false).Length);
-			showTheWayControl.GrandPaPlayIdle();
-			AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
+			TryStage("grandpa talk animation", () => showTheWayControl.GrandPaPlayTalk());
+			yield return Coro.Wait(PlayVoiceLine("z_0x60a8.seg/audio/voice/vxznin003.ogg"));
+			TryStage("grandpa idle animation", () => showTheWayControl.GrandPaPlayIdle());
+			TryStage("finish effect", () =>
+				AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect"));
 			yield return Coro.Wait(0.3f);
-			showTheWayControl.HideAll();
+			TryStage("hiding the scene", () => showTheWayControl.HideAll());
 			// Hiding runs 0.3 s after the finish effect is shown. The camera then moves to the
 			// widget's CameraPoint, and Finish follows 0.8 s later, so EndTalk takes 1.3 s plus
-			// the clip length.
-			AppCore.Facade.SendNotification("scenecameracmds_move_to_point", _iw.CameraPoint.transform);
+			// the clip length or the fallback time.
+			TryStage("camera move to CameraPoint", () =>
+				AppCore.Facade.SendNotification("scenecameracmds_move_to_point", _iw.CameraPoint.transform));
 			yield return Coro.Wait(0.8f);
 			Finish();
 		}
